The achievement tests are hard to read because the mechanics drown out the story. Going from the menu to a screen is spelled out in full every time, as is each search for a button or checkbox by name, each lookup of an achievement's handler and each raising of an earned achievement. A change in how any of these is reached would have to be repeated across several tests, where one spot is easily missed. Each should be stated once, with the tests reading as short steps. Every existing check, control name, wait and order of steps must stay.

The tests mix two levels. One is what a player does: open the achievements screen, reset, look at a setting. The other is how a test reaches it: search all objects of a type, take the first with a given name, read or invoke something on it. The second level is written out at every use, so a line such as the one for ButtonAchievements is mostly search code, with the one meaningful word buried in the middle.

The button search appears five times, three times for ButtonAchievements and once each for ButtonReset and ButtonSettings. Four of those five sit inside the same larger sequence: press Menu, invoke a button, wait 1. The search for a Toggle by name appears twice, the lookup in achievementHandlers five times, and the raising of an AchievementEarnedEvent twice. None of these copies differs in anything but a name, which is the sign that the name should be the only argument.

I want small private helpers in this class, one for each repeated thing. ClickButton takes a button name and invokes it, IsChecked takes a toggle name and returns isOn, HandlerOf takes an achievement id, RaiseEarned raises the event for an id, and OpenFromMenu does the menu sequence on top of ClickButton. They stay here and not in ProgramTests, because handlers and earned events are this class's own subject, and whether other tests would want the button helpers is something I would have to check first.

One generic lookup shared by buttons and toggles is tempting, since both searches have the same form. It would need a type constraint and would still leave onClick.Invoke() or isOn at each call. With only two control types in play, two plain methods give the shorter calls, and the tests never need to mention the component type at all. The search expression then exists twice in total instead of seven times, which I accept.

The menu sequence needs a little care, because it is written in two forms. In two places Run("press Menu") stands alone before the button is invoked. In others the press is the last step of a longer call, Run("call StartScreen.OnPlay", "wait 1", "press Menu"). To use one helper for both, the longer call has to end after "wait 1" and leave the press to OpenFromMenu. The steps and their order are the same; only the grouping into Run calls changes.

That regrouping is safe only if Run carries nothing from one step to the next that is lost between calls. The tests already use separate calls back to back for exactly these steps, with the press on its own in the level-up test, so it is probably fine. It is still the one spot where the behaviour could shift in principle, so it deserves a look at Run before I rely on it.

Take the reopening after the restart as an example. Today the script runs call StartScreen.OnPlay, wait 1 and press Menu, then the first Button named "ButtonAchievements" is invoked, then wait 1 runs, then the Button named "ButtonReset" is invoked. Afterwards Run does the call and the wait, OpenFromMenu("ButtonAchievements") presses Menu, invokes that same button and waits 1, and ClickButton("ButtonReset") does the rest. The sequence of effects is identical, and the badge is still expected to read "The Path: Complete a path of stones".

The checkbox checks work the same way. For "CheckboxSocialPlatformLogin" the present line finds the first Toggle of that name and asserts that isOn is false; IsChecked returns that very isOn and Assert.False receives it. For "CheckboxShowScore" the value is expected to be true, and Assert.True still gets it. A name that matches nothing makes First throw an InvalidOperationException in both forms, so a renamed control still fails the test loudly and does not read as unchecked.

HandlerOf must not keep what it finds. The level-up test reads the ZenPath handler after each of two restarts, expecting Completed to be true the first time and false the second. If the helper held on to an object from before a restart, those checks could pass or fail for the wrong reason. It therefore goes through AchievementManager.Instance on every call, as the lines do now, and its summary says so. In the match test the variable matches stays, because the loop there follows one handler as it progresses.

RaiseEarned builds on HandlerOf, so the canvas test shrinks to the ids that matter: "ZenPath" is raised while the canvas is untagged, and "ZenMatches" once the tag is back. That contrast is the whole point of the test, since the later check looks for a badge starting with "The Path: " although the second event concerns the other achievement. The tag changes and the waits between the two events stay exactly where they are.

Two of the helpers call for a word on their form. OpenFromMenu is an instance method because it calls Run, which comes from the base class and which I do not want to assume is static. The other four touch only the engine, the event manager and the achievement manager, so they are static like Badges. I keep the "wait 1" inside OpenFromMenu, since each opening of a screen is followed by it, whereas ButtonReset is checked without any wait and so goes through ClickButton directly.

No new test is needed, since nothing in the program changes and the helpers are exercised by the tests that use them. What has to hold is that each assertion keeps its expected value: three badges without login, the earned and unearned wording of The Path, and both toggle states. I would run the class as it stands and again afterwards, and also misspell a control name once locally to see that the failure still surfaces in the test that asked for it.

@@ -34,6 +34,41 @@
             return UnityEngine.Object.FindObjectsOfType<AchievementBadge>().Select(b => b.title.text + ": " + b.description.text);
         }
 
+        /// <summary>
+        /// The manager's handler of the achievement with this id, looked up anew on every call so
+        /// that it is the current one after a Restart.
+        /// </summary>
+        private static AchievementHandler HandlerOf(string id)
+        {
+            return AchievementManager.Instance.achievementHandlers[id];
+        }
+
+        /// <summary>Announces the achievement with this id as earned, without playing for it.</summary>
+        private static void RaiseEarned(string id)
+        {
+            EventManager.Instance.Raise(new AchievementEarnedEvent { AchievementHandler = HandlerOf(id) });
+        }
+
+        /// <summary>Invokes the button with this name.</summary>
+        private static void ClickButton(string name)
+        {
+            UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == name).onClick.Invoke();
+        }
+
+        /// <summary>Whether the checkbox with this name is on.</summary>
+        private static bool IsChecked(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Toggle>().First(t => t.name == name).isOn;
+        }
+
+        /// <summary>Goes to the menu and opens the screen behind the button with this name.</summary>
+        private void OpenFromMenu(string button)
+        {
+            Run("press Menu");
+            ClickButton(button);
+            Run("wait 1");
+        }
+
         [Fact]
         public void ALevelUpEarnsTheAchievementWhichResetClearsAlsoAfterARestart()
         {
@@ -48,26 +83,23 @@
 
             Assert.Contains("ZenPath", earned);
             Assert.Contains("The Path: You completed a path of stones", Badges());
-            Run("press Menu");
-            UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == "ButtonAchievements").onClick.Invoke();
-            Run("wait 1");
+            OpenFromMenu("ButtonAchievements");
             Assert.Contains("The Path: You completed a path of stones", Badges());
             // The cross-match one is hidden until some progress is made.
             Assert.Contains("Hidden: Keep playing to discover", Badges());
 
             // After a restart the handler still reads as completed, so the earned state was saved.
             Restart();
-            Assert.True(AchievementManager.Instance.achievementHandlers["ZenPath"].Completed);
-            Run("call StartScreen.OnPlay", "wait 1", "press Menu");
-            UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == "ButtonAchievements").onClick.Invoke();
-            Run("wait 1");
-            UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == "ButtonReset").onClick.Invoke();
+            Assert.True(HandlerOf("ZenPath").Completed);
+            Run("call StartScreen.OnPlay", "wait 1");
+            OpenFromMenu("ButtonAchievements");
+            ClickButton("ButtonReset");
 
             // After the reset the badge shows the unearned wording ("Complete ...") instead of
             // "You completed ...", and the next restart confirms the cleared state was saved too.
             Assert.Contains("The Path: Complete a path of stones", Badges());
             Restart();
-            Assert.False(AchievementManager.Instance.achievementHandlers["ZenPath"].Completed);
+            Assert.False(HandlerOf("ZenPath").Completed);
         }
 
         [Fact]
@@ -78,12 +110,12 @@
             // With the tag gone, FindWithTag no longer finds the main canvas, so the first badge
             // has nowhere to appear and Badges stays empty.
             canvas.tag = "Untagged";
-            EventManager.Instance.Raise(new AchievementEarnedEvent { AchievementHandler = AchievementManager.Instance.achievementHandlers["ZenPath"] });
+            RaiseEarned("ZenPath");
             Run("wait 6");
             Assert.Empty(Badges());
 
             canvas.tag = "MainCanvas";
-            EventManager.Instance.Raise(new AchievementEarnedEvent { AchievementHandler = AchievementManager.Instance.achievementHandlers["ZenMatches"] });
+            RaiseEarned("ZenMatches");
             Run("wait 6");
             // The event raised was for ZenMatches, yet a "The Path" badge now shows: the badge
             // held back earlier appears once a canvas is found again.
@@ -97,7 +129,7 @@
         public void MovesThatMatchAddUpToTheMatchAchievement()
         {
             Run("call StartScreen.OnPlay", "wait 1");
-            AchievementHandler matches = AchievementManager.Instance.achievementHandlers["ZenMatches"];
+            AchievementHandler matches = HandlerOf("ZenMatches");
 
             // At most ten moves are tried, and each one must raise the progress above zero while
             // staying below 100 until the achievement is completed.
@@ -123,18 +155,15 @@
             // auto-login off.
             Game.SaveSettings();
             Restart();
-            Run("call StartScreen.OnPlay", "wait 1", "press Menu");
+            Run("call StartScreen.OnPlay", "wait 1");
 
-            UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == "ButtonAchievements").onClick.Invoke();
-            Run("wait 1");
+            OpenFromMenu("ButtonAchievements");
             // All three badges are listed even though the manager is off.
             Assert.Equal(3, Badges().Count());
-            Run("press Menu");
-            UnityEngine.Object.FindObjectsOfType<Button>().First(b => b.name == "ButtonSettings").onClick.Invoke();
-            Run("wait 1");
+            OpenFromMenu("ButtonSettings");
 
-            Assert.False(UnityEngine.Object.FindObjectsOfType<Toggle>().First(t => t.name == "CheckboxSocialPlatformLogin").isOn);
-            Assert.True(UnityEngine.Object.FindObjectsOfType<Toggle>().First(t => t.name == "CheckboxShowScore").isOn);
+            Assert.False(IsChecked("CheckboxSocialPlatformLogin"));
+            Assert.True(IsChecked("CheckboxShowScore"));
             // The manager's object is inactive when there is no login, yet both screens above
             // still opened.
             Assert.False(AchievementManager.Instance.gameObject.activeSelf);
